When a master list with attachments is captured and the database gives back no record id for it, the capture still reports success. Its attachments are stored as standalone ones, with nothing tying them to their list. Such a capture should fail with the usual database error and store none of the attachments. Lists without attachments, and captures that do return an id, should behave as they do today.

CaptureMasterList learns the id of the stored list from a row marked MasterCaptureRecord, which sets mlid. Every other row is skipped, and when no such row arrives mlid simply keeps the value 0. The attachment step then checks only whether there are attachments, not whether there is an id to attach them to. Zero is not a neutral value at that point: the comment above the call to CaptureAttachments says that with mlid at 0 the items are stored as kind 2, like standalone ones. A missing answer from the database is therefore turned into a valid-looking request with a different meaning, and the caller hears nothing about it.

Take a list with two attachments. If the procedure answers with a MasterCaptureRecord row carrying 42, mlid is 42 and both items are linked to that list, under the present lines and under the new ones. If it answers with no such row, mlid is 0: at present both items are written as kind 2 and the method returns normally. With the check in place, an InvalidOperationException is raised before the first item is written, and its text gives the count of 2, the sequence and the key. A MasterCaptureRecord row that carries 0 ends the same way, since that value cannot identify a list either.

I put the check inside the branch that handles attachments, not straight after the rows are read. A list without attachments has nothing to misfile, and the procedure may have a legitimate reason to return no id, perhaps for a list it already holds, so failing there would be a wider change than the problem calls for. I also considered letting CaptureAttachments reject 0, but there 0 is the way to ask for standalone storage, so that method cannot tell a deliberate 0 from a missing id. Only CaptureMasterList knows that an id is due.

The exception type is internal to the method: callers receive the DatabaseAccessorException that other failures here already produce, with the specific message as its inner exception. They need no new handling, but a capture that used to succeed quietly in this state now fails. By then the capture procedure has already run, so the list itself may well be stored while its attachments are not. I accept that, because a reported gap can be dealt with, whereas attachments filed under the wrong kind are hard to find afterwards. Whether repeating the capture is harmless depends on the procedure and still has to be checked.

A test should use a fake connection that returns no MasterCaptureRecord row and pin down that a list with attachments fails and that the attachment procedure is never executed. Two companion cases belong beside it: the same empty answer for a list without attachments completes normally, and an answer with id 42 passes 42 along for every attachment. The summary and the comment on skipped rows also need to say when a missing id is tolerated, because the old wording describes the misfiling as an accepted outcome.

@@ -214,7 +214,9 @@
 		/// <summary>
 		/// Stores a serialized master list with its SHA-256 digest, member parameters and the
 		/// members dropped since the previous list. It then reads back the new record id and
-		/// captures the list's attachments against that id on the same command context.
+		/// captures the list's attachments against that id on the same command context. A list
+		/// with attachments for which no id comes back fails with DatabaseAccessorException, and
+		/// none of its attachments are stored.
 		/// </summary>
 		public void CaptureMasterList(NetworkAddress activemember, MasterList masterlist)
 		{
@@ -283,7 +285,8 @@
 							rid	= (RecordIdentifier)queryreader.GetInt32(0);
 
 							// Rows other than MasterCaptureRecord are skipped, and without such a
-							// row mlid stays 0.
+							// row mlid stays 0. That is tolerated only for a list without
+							// attachments; see the check below.
 							switch (rid)
 							{
 							case RecordIdentifier.MasterCaptureRecord:	mlid	= queryreader.GetInt32(1);
@@ -294,8 +297,18 @@
 
 					if ((masterlist.Attachments?.Length ?? 0) > 0)
 					{
-						// Passing mlid links each attachment to the captured list; if mlid stayed
-						// 0, they would be stored as kind 2 like standalone ones.
+						// An mlid of 0 means standalone to CaptureAttachments, so going on without
+						// an id would store the attachments as kind 2, detached from their list.
+						if (mlid == 0)
+						{
+							throw new InvalidOperationException(
+								"E4077-06: no record id was returned for master list [" + key.SKey
+								+ "], sequence [" + masterlist.Sequence.ToString()
+								+ "]; [" + masterlist.Attachments.Length.ToString()
+								+ "] attachments were not stored.");
+						}
+
+						// Passing mlid links each attachment to the captured list.
 						CaptureAttachments(db, activemember, mlid, masterlist.Timestamp, key, masterlist.Attachments);
 					}
 				}
